When a message box is raised from a worker thread, its message, title and details are looked up on that worker, and only the display moves to the UI thread. The worker can run under a different UI culture, so the box can appear in another language than the rest of the application. Every error, warning and confirm box should take its text, including the default product suite title, from lookups made on the thread that shows it. A null message or title must still be refused on the calling thread, and boxes raised on the UI thread must look as they do today.

The four private methods that end each family of overloads, ShowError, ShowWarning, ShowConfirm and ShowConfirmWithDetails, all work in the same order. They call CreateOptions, which resolves the title and the message through LocalizeString, and then hand the finished options to ShowDialog. Only ShowDialog asks invoker.InvokeRequired. By the time the call crosses to the UI thread, the options already hold final text. The comment in ShowError even says that localizing happens on the calling thread before any marshalling.

That order matters because a resource lookup in .NET normally depends on the thread that makes it. ResourceManager uses CurrentUICulture when no culture is given, and that setting belongs to a thread. An application that sets its language on the UI thread does not automatically give worker threads the same one. Services.ResString is probably a layer over such a lookup, though I still have to check that it does not pin a culture of its own. If it does pin one, moving the lookup does no harm.

A concrete case: the UI thread runs under de-DE, a worker runs under en-US, and the worker calls ShowError with PSESubsystem.Unknown and the id "$SaveFailed", which I make up for the example. Today CreateOptions calls GetGlobal("$SaveFailed") on the worker and most likely gets the English text, and the UI thread then displays that English text among German windows. With the lookup moved, GetGlobal("$SaveFailed") runs on the UI thread under de-DE and gives the German text. The id, the table and the icon are the same in both cases.

The fix that fits is to send the recipe for the options across the thread boundary instead of the options themselves. ShowDialog takes a delegate that builds them, and calls it only after the InvokeRequired branch, immediately before CtxMessageBox.Show. When the call has to be marshalled, the same delegate travels in the argument array and the re-entered ShowDialog runs it on the other side. All four private methods get the right behaviour from that one point.

I considered leaving the order alone and switching the worker's culture for the duration of the lookup. That needs the UI thread's culture, which the worker could only learn by marshalling a call first, and it would have to be restored afterwards. I also considered marshalling in each of the four private methods, but that repeats the InvokeRequired test four times and needs a delegate type for each signature. Deferring the construction keeps the existing single crossing and its recursive shape.

The null checks must not move along with the lookup. Today CreateOptions throws ArgumentNullException for a null message or title on the calling thread, before anything is marshalled. If they stayed inside CreateOptions they would fire on the UI thread, and whether the exception came back intact would depend on the invoker. So they go into a small helper, CheckMessageAndTitle, which each private method calls first. The parameter names in the exceptions and the order, message before title, stay as they are.

The default title needs separate care. ProductSuiteName is a property that calls GetGlobal("$ProductSuiteName") whenever it is read, so an overload that fills in the default title resolves it on the calling thread, long before ShowDialog. Deferring CreateOptions alone would leave a box with a German message and probably an English title. In the de-DE and en-US case above, the title would still be fixed by the worker. The product suite name has to be deferred as well for the box to be consistent.

I turn ProductSuiteName into a static string that stands for the default title, and let LocalizeTitle recognise it. When the title is that object, LocalizeTitle first calls GetGlobal with it, which is the same id as today, and then passes the result through LocalizeString just as CreateOptions does now. The second pass looks redundant, but the present comment describes it as the existing behaviour, and dropping it could change a title in some subsystem table. I only want to move the work, not alter its outcome.

The recognition is by reference rather than by value, and the string is deliberately a separate instance built from the characters. A caller can legitimately supply "$ProductSuiteName" as an explicit title together with a subsystem, and today that id goes straight to the subsystem's own table. A value comparison would quietly send it to the global table first. Comparing references keeps the two situations apart: a literal in calling code is a different object from this one. It is unusual for strings, so the comment on the field has to say why.

In the confirm methods the buttons and the default button are set on the options after CreateOptions returns, so those assignments move into the delegate too. They do not depend on the thread, but the options object does not exist any earlier. Yes and No remain the only buttons offered, defaultButton is still passed through unchecked, and any result other than Yes still gives false. The captured parameters are never reassigned, so the delegate sees exactly what the caller passed.

The details text in ShowConfirmWithDetails goes the same way. Its lookup through LocalizeString happens after the title and message today, and inside the delegate it keeps that position. It has no null check at present and I do not add one, so whatever the lookup does with a null details string still happens, only on the invoker's thread. If a lookup itself throws during a marshalled call, the exception now starts on the UI thread. Control.Invoke passes it back to the caller, while the extension's own invoker should be checked for the same.

For calls already on the UI thread the result should be identical. InvokeRequired is false, the delegate runs at once, and the title, message and details are resolved in the same order from the same tables. The one difference is that a null message is refused before the product suite name is looked up rather than after. The public signatures are untouched, and the service is still created with no arguments and registered as IMessageBoxService, so its registration needs nothing new.

I declare a private delegate type for building the options instead of relying on Func. The class already declares ShowDialogDelegate for the marshalled call, so a second one beside it reads naturally and does not depend on which framework assembly supplies the generic delegates. The signature of ShowDialogDelegate has to change together with ShowDialog, because Invoke calls back into the same method with the same two arguments.

A test should use a fake ISynchronizeInvoke that runs its work on a second thread, and record the managed thread id at each resource lookup. For an error, a warning, a confirm and a confirm with details, all lookups should land on the invoker's thread, including the one for the default title. A second test should pass a null message and a null title from a worker and expect ArgumentNullException with Invoke never called. A third should pass "$ProductSuiteName" explicitly with a subsystem and see only that subsystem's table consulted for the title.

@@ -159,11 +159,11 @@
         /// <param name="titleOrTitleId">The title string of the message box.</param>
         void ShowError(IWin32Window parent, ISynchronizeInvoke invoker, PSESubsystem subsystem, string messageOrMessageId, string titleOrTitleId)
         {
-            // Localizing happens on the calling thread before any marshalling, so a null message
-            // or title throws to the caller even off the UI thread.
-            var options = CreateOptions(subsystem, messageOrMessageId, titleOrTitleId, MessageBoxIcon.Error, parent);
+            // Null strings are refused here on the calling thread, before any marshalling. The
+            // lookup itself waits until ShowDialog runs on the UI thread.
+            CheckMessageAndTitle(messageOrMessageId, titleOrTitleId);
             // The pressed button is thrown away because error boxes report nothing back.
-            ShowDialog(invoker, options);
+            ShowDialog(invoker, () => CreateOptions(subsystem, messageOrMessageId, titleOrTitleId, MessageBoxIcon.Error, parent));
         }
 
         /// <summary>
@@ -289,9 +289,9 @@
         {
             // The only difference from ShowError is the Warning icon. Null message or title still
             // throws before anything is shown.
-            var options = CreateOptions(subsystem, messageOrMessageId, titleOrTitleId, MessageBoxIcon.Warning, parent);
+            CheckMessageAndTitle(messageOrMessageId, titleOrTitleId);
             // The pressed button is thrown away, as it is for error boxes.
-            ShowDialog(invoker, options);
+            ShowDialog(invoker, () => CreateOptions(subsystem, messageOrMessageId, titleOrTitleId, MessageBoxIcon.Warning, parent));
         }
 
         /// <summary>
@@ -459,14 +459,21 @@
         /// <returns>True if user select "Yes", False otherwise.</returns>
         bool ShowConfirm(IWin32Window parent, ISynchronizeInvoke invoker, PSESubsystem subsystem, string messageOrMessageId, string titleOrTitleId, CtxButton defaultButton)
         {
-            var options = CreateOptions(subsystem, messageOrMessageId, titleOrTitleId, MessageBoxIcon.Question, parent);
-            // Only Yes and No are offered, which is why the result reduces cleanly to a bool.
-            options.Buttons = CtxButton.Yes | CtxButton.No;
-            // defaultButton is passed through as given and is not checked against Yes or No.
-            options.DefaultButton = defaultButton;
+            CheckMessageAndTitle(messageOrMessageId, titleOrTitleId);
+
+            // The options are built on the UI thread, so the text is looked up there as well.
+            CtxButton pressed = ShowDialog(invoker, () =>
+            {
+                var options = CreateOptions(subsystem, messageOrMessageId, titleOrTitleId, MessageBoxIcon.Question, parent);
+                // Only Yes and No are offered, which is why the result reduces cleanly to a bool.
+                options.Buttons = CtxButton.Yes | CtxButton.No;
+                // defaultButton is passed through as given and is not checked against Yes or No.
+                options.DefaultButton = defaultButton;
+                return options;
+            });
 
             // Every result other than Yes counts as false, however the dialog was closed.
-            return (ShowDialog(invoker, options) == CtxButton.Yes);
+            return (pressed == CtxButton.Yes);
         }
         /// <summary>
         /// Displays a confirm message box widgh expandable details region
@@ -524,27 +531,56 @@
         /// <returns>True if user select "Yes", False otherwise.</returns>
         bool ShowConfirmWithDetails(IWin32Window parent, ISynchronizeInvoke invoker, PSESubsystem subsystem, string messageOrMessageId, string detailsMessageOrMessageId, string titleOrTitleId, CtxButton defaultButton)
         {
-            var options = CreateOptions(subsystem, messageOrMessageId, titleOrTitleId, MessageBoxIcon.Question, parent);
-            options.Buttons = CtxButton.Yes | CtxButton.No;
-            options.DefaultButton = defaultButton;
-            // The details text is resolved with the same subsystem rule as the message. Unlike the
-            // message and title, it is not checked for null here.
-            options.Details = LocalizeString(subsystem, detailsMessageOrMessageId);
+            CheckMessageAndTitle(messageOrMessageId, titleOrTitleId);
+
+            // The options are built on the UI thread, so the details are looked up there as well.
+            CtxButton pressed = ShowDialog(invoker, () =>
+            {
+                var options = CreateOptions(subsystem, messageOrMessageId, titleOrTitleId, MessageBoxIcon.Question, parent);
+                options.Buttons = CtxButton.Yes | CtxButton.No;
+                options.DefaultButton = defaultButton;
+                // The details text is resolved with the same subsystem rule as the message. Unlike
+                // the message and title, it is not checked for null.
+                options.Details = LocalizeString(subsystem, detailsMessageOrMessageId);
+                return options;
+            });
 
             // Every result other than Yes counts as false.
-            return (ShowDialog(invoker, options) == CtxButton.Yes);
-        }
-
-        /// <summary>
-        /// Retrieves the localized product suite name from the PSECore resource.
-        /// </summary>
-        /// <returns>The localized string.</returns>
-        static string ProductSuiteName
-        {
-            // This is read on every call, so the default title follows the current global
-            // resources. CreateOptions then passes this already localized text through
-            // LocalizeString again, as it does with any title a caller supplies.
-            get { return Services.ResString.GetGlobal("$ProductSuiteName"); }
+            return (pressed == CtxButton.Yes);
+        }
+
+        /// <summary>
+        /// Stands for the localized product suite name as the default title. LocalizeTitle
+        /// replaces it with the text from the PSECore resource when the dialog is shown.
+        /// </summary>
+        /// <remarks>
+        /// This is a string instance of its own, recognized by reference, so that a caller who
+        /// passes the same id as a title still gets the ordinary lookup.
+        /// </remarks>
+        static readonly string ProductSuiteName = new string("$ProductSuiteName".ToCharArray());
+
+        /// <summary>
+        /// Refuses a missing message or title on the calling thread, before any resource lookup.
+        /// </summary>
+        /// <param name="messageOrMessageId">Message or message id.</param>
+        /// <param name="titleOrTitleId">Title or title id.</param>
+        static void CheckMessageAndTitle(string messageOrMessageId, string titleOrTitleId)
+        {
+            if (messageOrMessageId == null)
+                throw new ArgumentNullException("messageOrMessageId");
+
+            if (titleOrTitleId == null)
+                throw new ArgumentNullException("titleOrTitleId");
+        }
+
+        static string LocalizeTitle(PSESubsystem subsystem, string titleOrTitleId)
+        {
+            // The default title comes from the global table first. The resulting text then goes
+            // through LocalizeString like any title a caller supplies.
+            if (object.ReferenceEquals(titleOrTitleId, ProductSuiteName))
+                titleOrTitleId = Services.ResString.GetGlobal(ProductSuiteName);
+
+            return LocalizeString(subsystem, titleOrTitleId);
         }
 
         /// <summary>
@@ -557,17 +593,9 @@
         /// <returns></returns>
         static CtxMessageBoxOptions CreateOptions(PSESubsystem subsystem, string messageOrMessageId, string titleOrTitleId, MessageBoxIcon icon, IWin32Window parent)
         {
-            // Null checks are done here once for every public overload, so a missing message or
-            // title fails before any resource lookup.
-            if (messageOrMessageId == null)
-                throw new ArgumentNullException("messageOrMessageId");
-
-            if (titleOrTitleId == null)
-                throw new ArgumentNullException("titleOrTitleId");
-
-            // The title and message use the same subsystem, so one call never mixes the global
-            // table with a subsystem table.
-            var title = LocalizeString(subsystem, titleOrTitleId);
+            // ShowDialog has this run on the UI thread, so the lookups happen there. The strings
+            // were checked for null on the calling thread, and both use the same subsystem.
+            var title = LocalizeTitle(subsystem, titleOrTitleId);
             var message = LocalizeString(subsystem, messageOrMessageId);
 
             // CenterParent puts the box over the owner window passed in.
@@ -584,18 +612,24 @@
         /// The signature matches ShowDialog so that Invoke can call back into the same method on
         /// the UI thread.
         /// </summary>
-        private delegate CtxButton ShowDialogDelegate(ISynchronizeInvoke invoker, CtxMessageBoxOptions options);
-
-        CtxButton ShowDialog(ISynchronizeInvoke invoker, CtxMessageBoxOptions options)
+        private delegate CtxButton ShowDialogDelegate(ISynchronizeInvoke invoker, CreateOptionsDelegate createOptions);
+
+        /// <summary>
+        /// Builds the localized options of one message box. ShowDialog calls it on the UI thread.
+        /// </summary>
+        private delegate CtxMessageBoxOptions CreateOptionsDelegate();
+
+        CtxButton ShowDialog(ISynchronizeInvoke invoker, CreateOptionsDelegate createOptions)
         {
             // Off the UI thread, Invoke blocks until the UI thread has run ShowDialog and returns
             // the boxed button. In the re-entered call InvokeRequired is false, so it falls
             // through to the show.
             if (invoker.InvokeRequired)
-                return (CtxButton)invoker.Invoke(new ShowDialogDelegate(ShowDialog), new object[] { invoker, options });    // recursive
-
-            // This only runs on the invoker's thread.
-            return CtxMessageBox.Show(options);
+                return (CtxButton)invoker.Invoke(new ShowDialogDelegate(ShowDialog), new object[] { invoker, createOptions });    // recursive
+
+            // This only runs on the invoker's thread, so the text is looked up under the UI
+            // culture of the thread that shows it.
+            return CtxMessageBox.Show(createOptions());
         }
     }
 }
